Every request sent through RequestHandler is held to the single expiration time given to the constructor. A quick request whose caller wants to give up after a few seconds waits as long as everything else, and a slow one is failed even when a long answer is expected. Callers should be able to pass an expiration time of their own as a second argument to SendRequest, shorter or longer than the handler's. Such a request should time out promptly once its time has passed, and its timeout message should state that time. Requests sent without one must behave exactly as today.

SendRequest stamps the pair with the send time, appends it to requestQueue and sends it. Nothing about how long this particular request may wait is recorded, because there is nowhere for a caller to say it. The only limit is requestExpirationTime, a field of the handler, and Update compares the age of every pending entry with it. The handlers I know of in the program are built with one value each, ten seconds in two of the places, so everything that goes through such a handler shares that value.

There is a second half to the problem. Update does not look at the queue on every call; it adds up frame time in timeAcu and sweeps only when more than requestExpirationTime has built up. The comment there admits that a request can wait almost twice the configured time. Storing a three second limit next to a request would therefore not be enough, since with a ten second handler nobody would look at it until the next sweep. The feature needs both a place for the value and a check that runs often enough to honour it.

For the caller's side I want an overload of SendRequest taking a TimeSpan. The existing one-argument method keeps its signature, so it still satisfies IRequestHandler<RequestPair> and current calls compile as they are. Both overloads go through one private method that holds the present body, so stamping, queueing and sending cannot drift apart. The interface itself lives elsewhere and does not gain the overload; code that holds the handler only through that interface will probably need to keep a RequestHandler reference to use it, which is still to be checked when someone adopts it.

For storage, a property on RequestPair would be the obvious thought, but that type belongs to another file, and the limit is really a fact about one sending rather than about the pair. Wrapping each entry in a new private class would work too, yet it would change the element type of requestQueue and touch both lookups by magic number and command for no gain. I prefer a dictionary beside the queue, keyed by the LinkedListNode that AddLast returns. Nodes compare by reference, so the same pair sent twice has two separate entries, and requests without their own limit cost nothing there.

The price of a side table is that it must shrink whenever the queue does. An entry leaves requestQueue in two places: when OnResponse finds its match, and when Update expires it. Both have to drop the node from the dictionary as well. Forgetting the first would keep answered requests alive in memory and would keep the dictionary's count above zero, so Update would go on walking the queue every frame for nothing. In OnResponse the removal belongs next to the existing one, before the callback runs, so a callback that sends again starts from a consistent state.

In Update I want the block entered when the sweep is due or when at least one request has its own limit. Inside, sweepDue records which of the two it was, and timeAcu is reset only for a real sweep. That condition matters: resetting it on every entry would postpone the ordinary sweep for as long as any request with its own limit is pending. The predicate then accepts a node only if the sweep is due or the node is in the dictionary, and compares its age with the limit that applies to it. Ordinary requests are thus still judged only at sweeps, against the same value and with the same strict comparison.

The alternative of sweeping everything on every frame would be shorter, and would also remove the almost-double wait. But it would make ordinary requests fail earlier than they do now, and somebody may depend on an answer that arrives after twelve seconds under a ten second handler. That is a separate decision, so I leave the timing of ordinary requests alone and adjust the comment to say which requests it describes.

Take a handler with ten seconds and a request sent one second after a sweep that the caller would like to abandon after three. Today it is nine seconds old at the next sweep and survives, then is nineteen seconds old at the following one, where its callback gets a failed response ending in "Timed out after: 00:00:10". With its own limit of three seconds it is removed in the first Update in which its age exceeds three seconds, and the text ends in "Timed out after: 00:00:03".

Take the opposite case, sent at the same moment with a limit of thirty seconds. Today it is gone at nineteen seconds, so an answer arriving at twenty-five has no pending entry left to pair with. With the longer limit, the sweep at nineteen seconds compares nineteen with thirty and leaves it, and the answer at twenty-five still finds its node and reaches the callback. Without an answer, it expires in the first Update after thirty seconds.

The limit for the message has to be read before the node leaves the dictionary, otherwise the lookup would fall back to requestExpirationTime and report the wrong duration. FindAll currently hands its predicate only the RequestPair, which is not enough to look up a node, so its predicate type has to become one over nodes. It is private and its loop already has the node in hand, so this stays internal.

I add no validation of the new argument, just as the constructor's value is simply stored. A zero or negative limit means the request fails at the next Update once the clock has moved on, and TimeSpan.MaxValue amounts to never expiring; both follow naturally from the comparison. While a request with its own limit is pending, the queue is walked and a small list allocated each frame, which is acceptable for a queue that is probably short.

Tests should pin down that a short limit fails its request between sweeps while an ordinary request of the same age stays pending, that a long limit survives a sweep which removes an older ordinary one, and that the message carries the right duration in each case. It is also worth checking that an answered request with its own limit never times out afterwards, and that ordinary sweeps keep their rhythm while such requests are outstanding.

@@ -4,8 +4,9 @@
  * its command and parameters. OnResponse finds the pending entry with the same magic number and
  * command, removes it and hands the parsed response to its callback. Update is not driven by
  * Unity, so the owner has to call it every frame; it periodically sweeps out entries older than
- * requestExpirationTime and calls their callbacks with a failed RequestResponse. onRequestEvent
- * reports responses, unmatched responses and timeouts.
+ * requestExpirationTime and calls their callbacks with a failed RequestResponse. A request sent
+ * with its own expiration time is held to that time instead and is checked on every Update.
+ * onRequestEvent reports responses, unmatched responses and timeouts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// or expire.
         /// </summary>
         private LinkedList<RequestPair> requestQueue = new LinkedList<RequestPair>();
+        /// <summary>
+        /// Expiration times of the pending requests that were sent with one of their own. A node
+        /// is dropped from here whenever it leaves requestQueue.
+        /// </summary>
+        private Dictionary<LinkedListNode<RequestPair>, TimeSpan> ownExpirationTimes = new Dictionary<LinkedListNode<RequestPair>, TimeSpan>();
         private TimeSpan requestExpirationTime;
         /// <summary>
         /// Time gathered from frame deltas since the last expiry sweep.
@@ -58,6 +64,7 @@
                 // The entry leaves the queue before the callback runs, so a callback that sends a
                 // new request or triggers another lookup never sees it.
                 requestQueue.Remove(foundnode);
+                ownExpirationTimes.Remove(foundnode);
 
                 foundnode.Value.Callback(foundnode.Value.Request, foundnode.Value.Request.HandleResponse(response));
             }
@@ -69,9 +76,28 @@
 
         public void SendRequest (RequestPair requestData)
         {
+            QueueAndSend(requestData, null);
+        }
+
+        /// <summary>
+        /// Sends a request that expires after the given expirationTime instead of the handler's
+        /// requestExpirationTime. It may be shorter or longer than the handler's.
+        /// </summary>
+        public void SendRequest (RequestPair requestData, TimeSpan expirationTime)
+        {
+            QueueAndSend(requestData, expirationTime);
+        }
+
+        private void QueueAndSend (RequestPair requestData, TimeSpan? expirationTime)
+        {
             requestData.TimeStamp = DateTime.UtcNow;
 
-            requestQueue.AddLast(requestData);
+            LinkedListNode<RequestPair> node = requestQueue.AddLast(requestData);
+
+            if (expirationTime.HasValue)
+            {
+                ownExpirationTimes.Add(node, expirationTime.Value);
+            }
 
             // A pair built without an ActionRequest, such as SignUpRequestPair, supplies its own
             // Params through the overridable property.
@@ -86,13 +112,24 @@
         }
 
 
-        private List<LinkedListNode<RequestPair>> FindAll (Predicate<RequestPair> predicate, LinkedListNode<RequestPair> currentNode)
+        private TimeSpan GetExpirationTime (LinkedListNode<RequestPair> node)
+        {
+            TimeSpan ownExpirationTime;
+
+            if (ownExpirationTimes.TryGetValue(node, out ownExpirationTime))
+            {
+                return ownExpirationTime;
+            }
+            return requestExpirationTime;
+        }
+
+        private List<LinkedListNode<RequestPair>> FindAll (Predicate<LinkedListNode<RequestPair>> predicate, LinkedListNode<RequestPair> currentNode)
         {
             List<LinkedListNode<RequestPair>> nodes = new List<LinkedListNode<RequestPair>>();
 
             while (currentNode != null)
             {
-                if (predicate.Invoke(currentNode.Value))
+                if (predicate.Invoke(currentNode))
                 {
                     nodes.Add(currentNode);
                 }
@@ -138,32 +175,47 @@
         {
             timeAcu += TimeSpan.FromSeconds(Time.deltaTime);
 
-            // Sweeps run only after more than requestExpirationTime has built up, so a request can
-            // wait almost twice that long. Example: with 10 s, a request sent 1 s after a sweep is
-            // 9 s old at the next sweep and survives, then is 19 s old at the sweep after that and
-            // expires.
-            if (timeAcu > requestExpirationTime)
-            {
-                timeAcu = TimeSpan.Zero;
+            // Sweeps run only after more than requestExpirationTime has built up, so a request
+            // without its own expiration time can wait almost twice that long. Example: with 10 s,
+            // a request sent 1 s after a sweep is 9 s old at the next sweep and survives, then is
+            // 19 s old at the sweep after that and expires. Requests with their own expiration
+            // time are checked on every call, between sweeps as well.
+            if (timeAcu > requestExpirationTime || ownExpirationTimes.Count > 0)
+            {
+                bool sweepDue = timeAcu > requestExpirationTime;
+
+                // Only a real sweep restarts the count; otherwise pending requests with their own
+                // expiration time would keep putting the next sweep off.
+                if (sweepDue)
+                {
+                    timeAcu = TimeSpan.Zero;
+                }
 
                 DateTime exTime = DateTime.UtcNow;
 
                 // Matches are collected first and removed afterwards, because removing a
                 // LinkedList node clears its Next link and would end a walk in progress.
-                List<LinkedListNode<RequestPair>> nodes = FindAll((RequestPair data) => {
-
-                    return DateTime.UtcNow - data.TimeStamp > requestExpirationTime;
+                List<LinkedListNode<RequestPair>> nodes = FindAll((LinkedListNode<RequestPair> pending) => {
+
+                    bool isChecked = sweepDue || ownExpirationTimes.ContainsKey(pending);
+
+                    return isChecked && DateTime.UtcNow - pending.Value.TimeStamp > GetExpirationTime(pending);
 
                 }, requestQueue.First);
 
                 foreach (LinkedListNode<RequestPair> node in nodes)
                 {
+                    // Read before the node is dropped, since the lookup falls back to
+                    // requestExpirationTime afterwards.
+                    TimeSpan expirationTime = GetExpirationTime(node);
+
                     requestQueue.Remove(node);
+                    ownExpirationTimes.Remove(node);
 
                     OnRequestEvent(new RequestEventArgs(RequestEvent.TimeOut, node.Value.TimeStamp, exTime, null));
 
                     node.Value.Callback(node.Value.Request, new RequestResponse(false, string.Format("[{0}] {1}  - Timed out after: {2}",
-                        node.Value.TimeStamp.ToLongTimeString(), node.Value.CMD, requestExpirationTime.ToString())));
+                        node.Value.TimeStamp.ToLongTimeString(), node.Value.CMD, expirationTime.ToString())));
                 }
             }
         }
